Choosing a transport is harder to read than it should be. The permission check starts from an answer of false and changes it along the way, so the refusal of unknown transport types is implied rather than stated. The code that picks a provider mixes the choice with unpacking connection details. Each transport type should lead straight to one visible answer in both places. Providers, refusals and errors must stay exactly as they are today.

Two switches over transportType decide what a connection request gets, and both take a detour to their answer. In ConnectionTypeAllowed, isAllowed starts as false, one of three cases may overwrite it, each case breaks, and the value is returned at the bottom. To learn what Cell yields I have to follow the variable through the whole method. The refusal of any other type appears nowhere in the switch; it follows from the initial value, and a comment above has to explain that.

The flag also has a practical weakness. A future case that only breaks, with its assignment forgotten, compiles and quietly answers false. If every case returns and nothing follows the switch, the same slip leaves a path without a value and the compiler rejects it. So I return the Allowed value directly from each case and add a default that returns false. The comment about unlisted types has to change with this, because nothing "stays false" any more; it belongs beside the new default, which is now the line that does the refusing.

The switch in Make has a milder form of the same trouble. The Network case declares networkInfo and the IntrusionCloud case declares cloudInfo, and in C# both locals are scoped to the whole switch block, although each matters to one case only. I move each construction into a small private static method that takes just the details it needs, so each case becomes a single return. Writing connectData.NetworkInfo three times inside one constructor call would also remove the local, but it makes a long line and reads the property repeatedly. With a parameter it is still read once in that case.

A switch expression would be shorter still for the permission check. I hold back because it needs C# 8 or later, and the language version the project builds with still has to be checked. Plain returns give nearly all of the clarity without that dependency, and they match the statement style already used here.

Take a Cell request whose WylessInfo.Allowed is true. Today isAllowed becomes true and is returned; afterwards the case returns true itself. Make then still reaches its default, so the caller gets FailedNoTransport as before. Take a value outside the three listed, such as (TransportTypes)99, assuming no member has that number: today no case matches and the initial false comes back, and afterwards the default returns false. For a permitted Network request, the same address, port and timeout reach TcpTlsTransportProvider in the same order.

One detail to preserve is that each case touches only its own part of connectData. A Network request never reads CloudInfo in either switch, so a caller that leaves the unrelated parts unset is no worse off. Existing tests already pin both provider types, the refused IntrusionCloud request and the permitted Cell request. The case worth adding is an undefined transport value, expecting CsmCertNotEnabled, since that is the outcome the new default now carries. No public signature changes, so callers and the container registration need nothing.

@@ -20,11 +20,9 @@
             switch (transportType)
             {
                 case TransportTypes.Network:
-                    NetworkInfo networkInfo = connectData.NetworkInfo;
-                    return new TcpTlsTransportProvider(networkInfo.PanelIpAddress, networkInfo.PanelPort, networkInfo.TimeoutSeconds);
+                    return MakeNetworkProvider(connectData.NetworkInfo);
                 case TransportTypes.IntrusionCloud:
-                    CloudInfo cloudInfo = connectData.CloudInfo;
-                    return new CbsTransportProvider(cloudInfo.PanelCloudId, cloudInfo.PanelCloudToken, cloudInfo.OverrideUri);
+                    return MakeIntrusionCloudProvider(connectData.CloudInfo);
                 default:
                     // Cell ends up here: it can pass the allowed check but has no provider, so an
                     // allowed Cell request fails with FailedNoTransport, while a disallowed one
@@ -34,23 +32,28 @@
         }
         private bool ConnectionTypeAllowed(TransportTypes transportType, ConnectData connectData)
         {
-            // Any type not listed below stays false, so it is refused as not allowed before Make
-            // reaches its default case.
-            var isAllowed = false;
             switch (transportType)
             {
                 case TransportTypes.IntrusionCloud:
-                    isAllowed = connectData.CloudInfo.Allowed;
-                    break;
+                    return connectData.CloudInfo.Allowed;
                 case TransportTypes.Network:
-                    isAllowed = connectData.NetworkInfo.Allowed;
-                    break;
+                    return connectData.NetworkInfo.Allowed;
                 case TransportTypes.Cell:
-                    isAllowed = connectData.WylessInfo.Allowed;
-                    break;
+                    return connectData.WylessInfo.Allowed;
+                default:
+                    // Any other type is refused as not allowed before Make reaches its default case.
+                    return false;
             }
+        }
 
-            return isAllowed;
+        private static ITransportProvider MakeNetworkProvider(NetworkInfo networkInfo)
+        {
+            return new TcpTlsTransportProvider(networkInfo.PanelIpAddress, networkInfo.PanelPort, networkInfo.TimeoutSeconds);
+        }
+
+        private static ITransportProvider MakeIntrusionCloudProvider(CloudInfo cloudInfo)
+        {
+            return new CbsTransportProvider(cloudInfo.PanelCloudId, cloudInfo.PanelCloudToken, cloudInfo.OverrideUri);
         }
     }
 }
